Blending two gait profiles can currently produce controls that neither profile describes. One NaN or infinite knob in either profile makes the blended knob NaN, even when the blend sits fully on the other profile. A blend at full weight can miss the second profile's value through rounding, and a profile with inverted cadence or stride bounds passes the inversion on. Live animators consume this result directly. A broken knob should count as its default value, both ends should reproduce their profile's usable values exactly, and the upper bounds should never end below the lower ones. Ordinary in-between blends must stay unchanged.

BlendInto mixes every knob of two GaitControls through one helper, L, which is a bare a + (b - a) * t. The weight is handled carefully: a non-finite t becomes 0 and anything else is clamped to [0,1]. The knob values get no such care. Whatever sits in a or b goes straight into the arithmetic, and the result goes straight into the preallocated target.

The most serious consequence comes from non-finite knobs. NaN survives any multiplication, so a weight of 0 does not remove it, and infinity times 0 is itself NaN. The comment in BlendInto promises that a non-finite t selects profile a outright, yet that is only true when b is entirely finite. Take CadenceScale 2 in a and positive infinity in b, with t = 0. The helper computes 2 + infinity * 0, which is NaN, although a is perfectly healthy and is the only profile that should count.

The middle of the range is no better. With CadenceScale 2 in a, NaN in b and t = 0.5, the result today is NaN. The summary says live blend animators use this method, and a NaN that reaches a smoothed value probably stays there for as long as the smoothing state lives, so a single bad knob is likely to outlast the blend that introduced it.

The second problem is the upper end. The comment says t = 1.4 copies b, but a + (b - a) * 1 only gives b back when the subtraction and the addition both happen to round kindly. With PelvisMaxVerticalJerk at 100000 in a and 0.1 in b, the difference rounds to -99999.8984375, and adding it to 100000 yields 0.1015625 instead of 0.1. That is a small error, but it means a finished transition does not actually hold the profile it was heading for.

The third problem is ordering. The present comment admits that MinCadence <= MaxCadence, and likewise for stride, only holds after blending when it holds in both inputs. If a has 5 and 3, b has 0.5 and 2, and t is 0.25, the blend yields a minimum of 3.875 and a maximum of 2.75. Code that clamps a target between the two would probably fail outright on that, since System.Math.Clamp rejects a minimum above its maximum.

For the broken knobs I need a stand-in value, and the choice matters. Using the other profile's value whenever one side is broken is tempting because the helper could do it alone. But then t = 0 would return b's knob while the caller asked for a, and if both sides were broken there would still be nothing to return. Sanitized already settles what a NaN or infinity means in this class: it becomes the value a fresh instance has. Following the same rule makes a broken knob behave the same in a blend as it does in a sanitized profile.

That rule is per knob, so L has to receive the stand-in as an argument and each call has to name it. Rather than writing every default a third time as a literal, I keep one private instance called Defaults, built by the ordinary constructor, and read the matching property from it. Its values are therefore the property initializers by construction. It is mutable like any other GaitControls, so it must never be handed out; nothing but BlendInto reads it, and only its floats leave the class.

With that in place the helper first replaces a non-finite a or b by the fallback, then returns a when t is at or below 0 and b when t is at or above 1, and only otherwise interpolates. The CadenceScale example at t = 0.5 becomes a blend of 2 and the default 1, which is 1.5. The infinite example at t = 0 gives 2, and the jerk example at full weight gives 0.1 exactly. As the weight moves from 0 to 1 the knob travels smoothly between a's value and the default, with no jump at either end.

Calling Sanitized on both inputs is the obvious alternative, and I reject it for two reasons. It clones, so every call of a method whose purpose is writing into preallocated controls would allocate twice. It also clamps finite values to ranges, which would alter blends that work today. I only want to touch values that cannot take part in arithmetic at all, so finite knobs outside their sanitized range keep mixing as they do now.

For the bounds I raise the maximum to the minimum right after each pair is written, which is how Sanitized resolves the same conflict for cadence. In the example above the pair becomes 3.875 and 3.875. The check has to run on the blended numbers rather than the inputs, because the stand-in can create an inversion of its own: a minimum of 3 next to a NaN maximum becomes 3 next to the default 2.6. The consequence is that a profile with inverted bounds is no longer copied literally at the ends, which is intended.

Aliasing still has to work, since into may be a or b itself. Each assignment reads both inputs before writing its own property, and the ordering checks read and write only into, after both halves of the pair are done. No later knob reads the cadence or stride bounds, so raising one in place cannot leak into another blend. The comment about aliasing should say this, because its present claim that no field reads another would no longer be quite true.

I leave PhaseOffset interpolated as a plain number, as the comment beside it states. Going around the cycle looks attractive for 0.9 and 0.1, but MotionProfile uses the offset directly only for two groups; with more than two it scales even offsets by PhaseOffset * 2. A value stepping from just under 1 to 0 would make those groups jump, so that is a separate decision. Here the offset only gains the same stand-in and exact ends as the rest.

One limit remains: two finite values of opposite sign near the float limit can still overflow in b - a. No meaningful knob is anywhere near that size, and rearranging the formula to avoid it would disturb the rounding of every ordinary blend. The other thing to watch is that Sanitized holds its stand-ins as literals while the blend takes them from the initializers, so a note there should say the two have to move together.

A test should pin the ends first: with a finite knob on the selected side and NaN or infinity on the other, weights of 0, 1, 1.4 and NaN must return the selected value bit for bit, including the 100000 to 0.1 jerk case. It should check 1.5 for the half blend with a broken CadenceScale, and the default when both sides are broken. Inverted cadence and stride bounds need a case each, repeated with into being a and being b. Finally, a blend of two healthy profiles at a weight like 0.3 should match the plain formula for every knob, which also catches a call that names the wrong default once one input is made non-finite.

@@ -27,9 +27,18 @@
     public GaitControls Clone() => (GaitControls)MemberwiseClone();
 
     /// <summary>
+    /// A fresh instance whose values stand in for non-finite knobs while blending.
+    /// It is mutable like any other instance, so it must never be handed out or written to.
+    /// </summary>
+    private static readonly GaitControls Defaults = new();
+
+    /// <summary>
     /// Writes the interpolation of two profiles into preallocated controls.
     /// This is used by live blend animators: a continuous change of gait
     /// input intermixes the motion modes rather than cutting between presets.
+    /// A NaN or infinite knob in either profile counts as its default value, so
+    /// one broken knob never spreads into the result. Finite knobs are mixed as
+    /// they are; they are not clamped to the ranges of <see cref="Sanitized"/>.
     /// </summary>
     public static void BlendInto(GaitControls a, GaitControls b, float t, GaitControls into)
     {
@@ -37,58 +46,70 @@
         if (b == null) throw new ArgumentNullException(nameof(b));
         if (into == null) throw new ArgumentNullException(nameof(into));
         // A non-finite t selects profile a outright. A t outside [0,1] stops at the nearer
-        // profile, so the blend never extrapolates: t = 1.4 copies b.
+        // profile, so the blend never extrapolates: t = 1.4 copies b. Only non-finite knobs and
+        // inverted bounds are repaired on the way.
         float u = float.IsFinite(t) ? System.Math.Clamp(t, 0f, 1f) : 0f;
-        // into may be a or b itself. Each field reads both inputs before it is written, and no
-        // field reads another, so the aliasing cannot corrupt a later line.
-        into.CadenceScale = L(a.CadenceScale, b.CadenceScale, u);
-        into.CadenceResponse = L(a.CadenceResponse, b.CadenceResponse, u);
-        // The result is not sanitized. MinCadence <= MaxCadence (and likewise StrideMin <=
-        // StrideMax) holds after blending only when it holds in both inputs.
-        into.MinCadence = L(a.MinCadence, b.MinCadence, u);
-        into.MaxCadence = L(a.MaxCadence, b.MaxCadence, u);
-        into.StrideLengthScale = L(a.StrideLengthScale, b.StrideLengthScale, u);
-        into.StrideBase = L(a.StrideBase, b.StrideBase, u);
-        into.StrideSpeedGain = L(a.StrideSpeedGain, b.StrideSpeedGain, u);
-        into.StrideMin = L(a.StrideMin, b.StrideMin, u);
-        into.StrideMax = L(a.StrideMax, b.StrideMax, u);
-        into.StrideSmoothing = L(a.StrideSmoothing, b.StrideSmoothing, u);
+        // into may be a or b itself. Each field reads both inputs before it is written, and the
+        // two ordering checks touch only bounds that no later line reads from a or b, so the
+        // aliasing cannot corrupt a later line.
+        into.CadenceScale = L(a.CadenceScale, b.CadenceScale, u, Defaults.CadenceScale);
+        into.CadenceResponse = L(a.CadenceResponse, b.CadenceResponse, u, Defaults.CadenceResponse);
+        // Ordering is checked on the blended pair, not on the inputs: a default standing in for a
+        // broken bound can invert a pair too. As in Sanitized, the upper bound gives way.
+        into.MinCadence = L(a.MinCadence, b.MinCadence, u, Defaults.MinCadence);
+        into.MaxCadence = L(a.MaxCadence, b.MaxCadence, u, Defaults.MaxCadence);
+        if (into.MaxCadence < into.MinCadence) into.MaxCadence = into.MinCadence;
+        into.StrideLengthScale = L(a.StrideLengthScale, b.StrideLengthScale, u, Defaults.StrideLengthScale);
+        into.StrideBase = L(a.StrideBase, b.StrideBase, u, Defaults.StrideBase);
+        into.StrideSpeedGain = L(a.StrideSpeedGain, b.StrideSpeedGain, u, Defaults.StrideSpeedGain);
+        into.StrideMin = L(a.StrideMin, b.StrideMin, u, Defaults.StrideMin);
+        into.StrideMax = L(a.StrideMax, b.StrideMax, u, Defaults.StrideMax);
+        if (into.StrideMax < into.StrideMin) into.StrideMax = into.StrideMin;
+        into.StrideSmoothing = L(a.StrideSmoothing, b.StrideSmoothing, u, Defaults.StrideSmoothing);
         // PhaseOffset is interpolated as a plain number, not around the cycle: 0.9 and 0.1 at u =
         // 0.5 give 0.5, not 0.
-        into.PhaseOffset = L(a.PhaseOffset, b.PhaseOffset, u);
-        into.SupportFraction = L(a.SupportFraction, b.SupportFraction, u);
-        into.PelvisVerticalAmplitude = L(a.PelvisVerticalAmplitude, b.PelvisVerticalAmplitude, u);
-        into.PelvisRiseSmoothing = L(a.PelvisRiseSmoothing, b.PelvisRiseSmoothing, u);
-        into.PelvisFallSmoothing = L(a.PelvisFallSmoothing, b.PelvisFallSmoothing, u);
-        into.PelvisEnvelopeRise = L(a.PelvisEnvelopeRise, b.PelvisEnvelopeRise, u);
-        into.PelvisMaxVerticalSpeed = L(a.PelvisMaxVerticalSpeed, b.PelvisMaxVerticalSpeed, u);
-        into.PelvisMaxVerticalAcceleration = L(a.PelvisMaxVerticalAcceleration, b.PelvisMaxVerticalAcceleration, u);
-        into.PelvisMaxVerticalJerk = L(a.PelvisMaxVerticalJerk, b.PelvisMaxVerticalJerk, u);
-        into.PelvisLateralAmplitude = L(a.PelvisLateralAmplitude, b.PelvisLateralAmplitude, u);
-        into.PelvisLateralSmoothing = L(a.PelvisLateralSmoothing, b.PelvisLateralSmoothing, u);
-        into.SupportLockStrength = L(a.SupportLockStrength, b.SupportLockStrength, u);
-        into.TangentialSlipTolerance = L(a.TangentialSlipTolerance, b.TangentialSlipTolerance, u);
-        into.SlipSpeedScale = L(a.SlipSpeedScale, b.SlipSpeedScale, u);
-        into.SlipResponse = L(a.SlipResponse, b.SlipResponse, u);
-        into.SlipSettleFraction = L(a.SlipSettleFraction, b.SlipSettleFraction, u);
-        into.SlipTransitionScale = L(a.SlipTransitionScale, b.SlipTransitionScale, u);
-        into.SwingClearance = L(a.SwingClearance, b.SwingClearance, u);
-        into.HeelStrikeAngle = L(a.HeelStrikeAngle, b.HeelStrikeAngle, u);
-        into.HeelStrikeFraction = L(a.HeelStrikeFraction, b.HeelStrikeFraction, u);
-        into.SoleSettleFraction = L(a.SoleSettleFraction, b.SoleSettleFraction, u);
-        into.ToeReleaseAngle = L(a.ToeReleaseAngle, b.ToeReleaseAngle, u);
-        into.ToeReleaseStart = L(a.ToeReleaseStart, b.ToeReleaseStart, u);
-        into.ToeReleaseSpan = L(a.ToeReleaseSpan, b.ToeReleaseSpan, u);
+        into.PhaseOffset = L(a.PhaseOffset, b.PhaseOffset, u, Defaults.PhaseOffset);
+        into.SupportFraction = L(a.SupportFraction, b.SupportFraction, u, Defaults.SupportFraction);
+        into.PelvisVerticalAmplitude = L(a.PelvisVerticalAmplitude, b.PelvisVerticalAmplitude, u, Defaults.PelvisVerticalAmplitude);
+        into.PelvisRiseSmoothing = L(a.PelvisRiseSmoothing, b.PelvisRiseSmoothing, u, Defaults.PelvisRiseSmoothing);
+        into.PelvisFallSmoothing = L(a.PelvisFallSmoothing, b.PelvisFallSmoothing, u, Defaults.PelvisFallSmoothing);
+        into.PelvisEnvelopeRise = L(a.PelvisEnvelopeRise, b.PelvisEnvelopeRise, u, Defaults.PelvisEnvelopeRise);
+        into.PelvisMaxVerticalSpeed = L(a.PelvisMaxVerticalSpeed, b.PelvisMaxVerticalSpeed, u, Defaults.PelvisMaxVerticalSpeed);
+        into.PelvisMaxVerticalAcceleration = L(a.PelvisMaxVerticalAcceleration, b.PelvisMaxVerticalAcceleration, u, Defaults.PelvisMaxVerticalAcceleration);
+        into.PelvisMaxVerticalJerk = L(a.PelvisMaxVerticalJerk, b.PelvisMaxVerticalJerk, u, Defaults.PelvisMaxVerticalJerk);
+        into.PelvisLateralAmplitude = L(a.PelvisLateralAmplitude, b.PelvisLateralAmplitude, u, Defaults.PelvisLateralAmplitude);
+        into.PelvisLateralSmoothing = L(a.PelvisLateralSmoothing, b.PelvisLateralSmoothing, u, Defaults.PelvisLateralSmoothing);
+        into.SupportLockStrength = L(a.SupportLockStrength, b.SupportLockStrength, u, Defaults.SupportLockStrength);
+        into.TangentialSlipTolerance = L(a.TangentialSlipTolerance, b.TangentialSlipTolerance, u, Defaults.TangentialSlipTolerance);
+        into.SlipSpeedScale = L(a.SlipSpeedScale, b.SlipSpeedScale, u, Defaults.SlipSpeedScale);
+        into.SlipResponse = L(a.SlipResponse, b.SlipResponse, u, Defaults.SlipResponse);
+        into.SlipSettleFraction = L(a.SlipSettleFraction, b.SlipSettleFraction, u, Defaults.SlipSettleFraction);
+        into.SlipTransitionScale = L(a.SlipTransitionScale, b.SlipTransitionScale, u, Defaults.SlipTransitionScale);
+        into.SwingClearance = L(a.SwingClearance, b.SwingClearance, u, Defaults.SwingClearance);
+        into.HeelStrikeAngle = L(a.HeelStrikeAngle, b.HeelStrikeAngle, u, Defaults.HeelStrikeAngle);
+        into.HeelStrikeFraction = L(a.HeelStrikeFraction, b.HeelStrikeFraction, u, Defaults.HeelStrikeFraction);
+        into.SoleSettleFraction = L(a.SoleSettleFraction, b.SoleSettleFraction, u, Defaults.SoleSettleFraction);
+        into.ToeReleaseAngle = L(a.ToeReleaseAngle, b.ToeReleaseAngle, u, Defaults.ToeReleaseAngle);
+        into.ToeReleaseStart = L(a.ToeReleaseStart, b.ToeReleaseStart, u, Defaults.ToeReleaseStart);
+        into.ToeReleaseSpan = L(a.ToeReleaseSpan, b.ToeReleaseSpan, u, Defaults.ToeReleaseSpan);
         // This list covers every property of the class. A new property must be added here too, or
         // into keeps whatever value it held before.
-        into.LandingReacquireDuration = L(a.LandingReacquireDuration, b.LandingReacquireDuration, u);
+        into.LandingReacquireDuration = L(a.LandingReacquireDuration, b.LandingReacquireDuration, u, Defaults.LandingReacquireDuration);
     }
 
     /// <summary>
-    /// Plain lerp with no clamp of its own; callers pass u already clamped to [0,1], so the result
-    /// lies between a and b.
-    /// </summary>
-    private static float L(float a, float b, float t) => a + (b - a) * t;
+    /// Lerp between two knob values, each replaced by the fallback when it is not finite. The ends
+    /// return their value directly: a + (b - a) can miss b by rounding, so t = 1 would not copy it.
+    /// </summary>
+    private static float L(float a, float b, float t, float fallback)
+    {
+        // Replaced before the ends are tested, so a broken knob is repaired at t = 0 and t = 1 too.
+        if (!float.IsFinite(a)) a = fallback;
+        if (!float.IsFinite(b)) b = fallback;
+        if (t <= 0f) return a;
+        if (t >= 1f) return b;
+        return a + (b - a) * t;
+    }
 
     /// <summary>
     /// Returns a copy where every value is finite and inside its documented
@@ -98,7 +119,8 @@
     {
         // Works on a copy, so the receiver is left unchanged. Each fallback equals the property's
         // initializer, so a NaN or infinity becomes the value a fresh instance has, not the
-        // preset's value.
+        // preset's value. BlendInto takes the same stand-ins from Defaults, so a fallback below
+        // and its initializer have to change together.
         var c = Clone();
         c.CadenceScale = Clamp(c.CadenceScale, 0.05f, 8f, 1f);
         c.CadenceResponse = Clamp(c.CadenceResponse, 0.05f, 100f, 2.5f);
